When a trade's volume is larger than the space left in the current VPIN bucket, the whole trade goes into that one bucket. With large prints, buckets end up with very different sizes. A few oversized buckets then dominate the volume-weighted imbalance, and they skew the lag-1 fit, which assumes the buckets are comparable.

Each closed bucket should hold exactly the configured capacity. Any excess should flow into as many following buckets as it fills, and what is left should start the next open bucket. Unusable trade volumes (NaN, infinite or not positive) should not corrupt the running bucket.

Today `VpinIngestTrade` adds the whole trade to `Total` or `Delta3`, or half to each when the side is unknown. It then checks once whether `Total + Delta3 >= Capacity`. If so, `CompleteBucket` closes everything as a single `RangeSample`. The comment above that check already admits the weakness: a single large trade can overshoot `Capacity`, and its whole volume lands in one bucket. VPIN is defined over equal-volume buckets, so this matters for every number built on them.

Take a concrete case. Capacity is 500, the open bucket holds 200 buy and 100 sell, and a 1,000-lot buy print arrives. The current code closes one bucket with `Center` 1200, `Width` 100 and `Top` 1300, so `Bottom` is 1100/1300, about 0.846. In `RecalculateVpin` that bucket carries 1300 of the `sumTotal` denominator, while its neighbours carry about 500 each. The mean signed imbalance in `MaxPrice` weighs it the same as any other bucket, even though it represents more than two buckets of flow. `ComputeAr1` then regresses successive `Bottom` values that come from very different amounts of volume.

The fix I want is to split the trade at bucket boundaries. The open bucket is first topped up to `Capacity` and closed. Each further full `Capacity` of the trade becomes its own bucket, and any remainder stays in the open bucket for the next trade. In the example above, the first bucket closes with 400 buy and 100 sell, so `Top` is 500 and `Bottom` is 0.6. A second bucket holds 500 pure buy volume with `Bottom` 1.0. The last 300 buy stays open. That is what an equal-volume clock should report.

I move the side split into a small static helper that takes the state, a volume and the aggressor side. The ingest loop can then add partial amounts with the same rule: positive side to `Total`, negative to `Delta3`, unknown split in half. The comment about unknown sides moves with that logic. The loop computes the room left, which is `Capacity` minus the filled amount, floored at 0. If the remaining trade volume fits with room to spare, it is added and the loop stops. Otherwise the loop adds `min(remaining, room)`, closes the bucket and continues.

Floating-point residue needs care. After subtracting partial amounts, `remaining` can fall a hair short of the room left, and a bucket would then stay open at 499.9999999999. I use a small fixed tolerance (1e-9 of volume). Volume within that distance of the room closes the bucket. When the tolerance case applies, the bucket takes only the remaining volume, so `Top` never exceeds `Capacity`. A tiny leftover after a close simply lands in the open bucket.

The loop must also be safe. If `Capacity` is zero, negative or NaN, splitting makes no sense, and the loop could fail to make progress. For that case I keep the exact current behaviour: add the trade whole, then close if the sum is at least `Capacity`. That closes every trade when capacity is not positive and never closes when it is NaN, as today. With a positive capacity, every pass either closes a bucket or leaves the loop. Positive infinity naturally puts everything into the open bucket.

Trade volume itself also needs a guard, because the loop is driven by it. A NaN volume would currently make `Total` or `Delta3` NaN for good, and no later bucket would ever close. An infinite volume would turn `remaining` into NaN inside the loop. A negative volume would today subtract from the running side total, which is not order flow at all. I return early for non-finite or non-positive volume. Zero volume changes nothing today either. The negative and non-finite cases are a deliberate change, so callers should know they are now ignored.

A huge print against a small capacity could generate thousands of buckets. Callers clamp the configured bucket size to 100..2000, so this is bounded in practice, but the loop should not depend on that. `CompleteBucket` trims `Records` to `MaxRecords + 20`. Any whole buckets beyond that count would be pushed out by later buckets from the same trade. They are also identical pure single-side buckets. So after the first close, if `floor(remaining / Capacity)` exceeds `MaxRecords + 20`, I subtract the excess whole buckets from `remaining`. For example, take capacity 100, `MaxRecords` 50 and an empty open bucket when a 100,000 buy arrives. The first bucket closes, and 99,900 remains, which is 999 whole buckets. Subtracting 929 × 100 leaves 7,000, so 70 more buckets close. `Records` ends up as 70 pure-buy buckets, exactly what 1,000 closes would leave after trimming.

The per-bucket recalculation is the other cost. `CompleteBucket` currently calls `RecalculateVpin` every time, and each call walks the whole window twice and refits the lag-1 regression. I give `CompleteBucket` a flag that says whether to recalculate. The ingest loop passes false and calls `RecalculateVpin` once after the trade if any bucket closed. This is exact, not an approximation. `RecalculateVpin` rebuilds `MinPrice` and `MaxPrice` from `Records` whenever at least 5 buckets are in the window. `ComputeAr1` refits from `Records` whenever the window holds at least 10. The window size, the smaller of `Records.Count` and `MaxRecords`, never shrinks, because trimming keeps more than `MaxRecords`. So the last call gives the same state that intermediate calls would have reached. The only other caller of `CompleteBucket` is the ingest path in this class, and the method is private, so the signature change stays local. The non-positive capacity branch passes true, keeping its current per-bucket behaviour.

All buckets closed by one trade get that trade's `timeUtc`. That is honest, because they did close at that moment. Nothing else in this class orders records by time.

I considered two alternatives. One is to keep the overshoot but record it, for example by normalising `Bottom` or weighting by `Top`. That would leave unequal buckets in place and still break the equal-volume assumption behind the AR(1) fit. The other is to make the bucket size adapt to large trades, since `ComputeDynamicBucketSize` already exists. It changes the capacity over time, though, not how a single print is distributed. Splitting is the standard way to build volume buckets and needs no change to `VpinState2`.

Callers see the change as follows. `VpinIngestTrade` keeps its signature, and the subscription code calls it per trade as before. Values from `GetVpinResult`, `VpinComputeIaHalf` and `ComputeVpinAdjustment` will now come from equal-size buckets. Bucket counts rise faster after large prints, and warm-up ends sooner when large trades arrive. Trades with non-finite or negative volume no longer affect the state. The file header comment and the overshoot comment both become false under the new behaviour, so I rewrite them. I also note at `CompleteBucket` that `Top` equals `Capacity` for split-closed buckets.

The tests should pin several things. A trade crossing one boundary closes a bucket whose `Top` equals capacity, and the remainder stays in `Total`/`Delta3`. A multi-bucket trade gives the expected `Center`/`Width`/`Bottom` values, as in the 500/1,000 example. An unknown-side trade splits evenly within each partial piece. A very large trade with a small capacity leaves `Records` identical to the unskipped result and finishes quickly. `MinPrice`, `MaxPrice`, `SellVolume` and `BuyVolume` after one large trade match those from feeding the same volume as capacity-sized trades. NaN, infinite and negative volumes leave the state untouched. A non-positive capacity still closes a bucket on every trade.

@@ -1,7 +1,8 @@
 /*
  * Computes VPIN-style order-flow figures from volume buckets. VpinIngestTrade splits each trade's
- * volume by aggressor side into Total and Delta3. Once their sum reaches Capacity, CompleteBucket
- * stores a RangeSample and RecalculateVpin refreshes the rolling values. MinPrice becomes the
+ * volume by aggressor side into Total and Delta3, splitting a trade across as many buckets as its
+ * volume fills so that every closed bucket holds Capacity. CompleteBucket stores a RangeSample and
+ * RecalculateVpin refreshes the rolling values once per trade. MinPrice becomes the
  * volume-weighted absolute imbalance and MaxPrice the mean signed imbalance. ComputeAr1 fits a
  * lag-1 regression of the signed imbalance into SellVolume (slope) and BuyVolume (intercept).
  * GetVpinResult packages these with a class based on the slope, ComputeVpinAdjustment turns a
@@ -28,30 +29,80 @@
             VpinState = new VpinState2(bucketSize, windowBuckets);
         }
 
+        // Volume within this distance of the room left in a bucket closes it, so floating-point
+        // residue from splitting a trade does not leave a bucket a hair short of Capacity.
+        private const double VpinFillTolerance = 1e-9;
+
         internal void VpinIngestTrade(double volume, int aggressorSide, DateTime timeUtc)
         {
             if (VpinState == null) return;
+            // Non-finite or non-positive volume carries no order flow and would stall or poison
+            // the bucket split below.
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume <= 0) return;
+
+            var v = VpinState;
+            double cap = v.Capacity;
+            if (!(cap > 0))
+            {
+                // Without a usable Capacity the trade cannot be split; it is added whole and the
+                // bucket closes whenever the sum reaches Capacity.
+                AddVpinSideVolume(v, volume, aggressorSide);
+                if (v.Total + v.Delta3 >= cap)
+                    CompleteBucket(timeUtc, true);
+                return;
+            }
+
+            // The trade first tops up the open bucket, then fills whole buckets, and whatever is
+            // left stays in the open bucket for later trades. Every closed bucket holds Capacity.
+            double remaining = volume;
+            int keep = v.MaxRecords + 20;
+            bool closedAny = false;
+
+            while (remaining > 0)
+            {
+                double filled = v.Total + v.Delta3;
+                double room = Math.Max(0, cap - filled);
+                if (remaining < room - VpinFillTolerance)
+                {
+                    AddVpinSideVolume(v, remaining, aggressorSide);
+                    break;
+                }
+
+                double take = Math.Min(remaining, room);
+                AddVpinSideVolume(v, take, aggressorSide);
+                remaining -= take;
+                CompleteBucket(timeUtc, false);
+                closedAny = true;
+
+                // Whole buckets beyond the retained record count would be trimmed by later
+                // buckets of this same trade, and they are all identical, so they are skipped.
+                if (remaining >= cap)
+                {
+                    double whole = Math.Floor(remaining / cap);
+                    if (whole > keep)
+                        remaining -= (whole - keep) * cap;
+                }
+            }
+
+            if (closedAny)
+                RecalculateVpin();
+        }
+
+        private static void AddVpinSideVolume(VpinState2 state, double volume, int aggressorSide)
+        {
             // Volume with an unknown side is split evenly between both sides.
             if (aggressorSide > 0)
-                VpinState.Total += volume;
+                state.Total += volume;
             else if (aggressorSide < 0)
-                VpinState.Delta3 += volume;
+                state.Delta3 += volume;
             else
             {
-                VpinState.Total += volume * 0.5;
-                VpinState.Delta3 += volume * 0.5;
-            }
-
-            double curVol = VpinState.Total + VpinState.Delta3;
-            // A single large trade can overshoot Capacity, and its whole volume lands in one
-            // bucket.
-            if (curVol >= VpinState.Capacity)
-            {
-                CompleteBucket(timeUtc);
-            }
-        }
-
-        private void CompleteBucket(DateTime timeUtc)
+                state.Total += volume * 0.5;
+                state.Delta3 += volume * 0.5;
+            }
+        }
+
+        private void CompleteBucket(DateTime timeUtc, bool recalculate)
         {
             var v = VpinState;
             var bucket = new RangeSample
@@ -61,6 +112,8 @@
                 Top = v.Total + v.Delta3,
                 Time = timeUtc,
             };
+            // With a positive Capacity, Top equals Capacity up to the fill tolerance, because
+            // VpinIngestTrade splits trades at bucket boundaries.
             double total = bucket.Center + bucket.Width;
             // Bottom is the signed imbalance in −1..1: 70 buy and 30 sell give 0.4, and an empty
             // bucket gives 0.
@@ -74,7 +127,11 @@
             v.Total = 0;
             v.Delta3 = 0;
 
-            RecalculateVpin();
+            // A trade that closes several buckets recalculates once after its last bucket. The
+            // window is rebuilt from Records and never shrinks, so the result is the same as
+            // recalculating after every bucket.
+            if (recalculate)
+                RecalculateVpin();
         }
 
         private void RecalculateVpin()
